Eud storage slots opened through SetOpenPackageSize only reach the NPC storages that already exist locally. A storage created afterwards starts at 10 slots again, so the capacity a player gets depends on whether the size arrives before or after that NPC's storage is first used.

The opened eud storage size should hold for every NPC storage, including those created later by lookup or by adding an item. It should survive clearing the eud storages on their own. A full hero Reset should return it to 10, and a size of zero should still be ignored.

SetOpenPackageSize treats the eud package type differently in practice from what its name promises. When the type is PACKAGE_EUDPACKAGE and the size is above zero, it walks dicEudStoragePack and writes the size into each container it finds. Nothing else keeps the number. If the dictionary is empty at that moment, the loop body never runs and the size is lost without a trace.

The other half of the problem is in how the per-NPC containers come into being. They are made lazily, in two places: GetEudItemContainer makes one when the NPC has no entry, and AddEudItemToStorage does the same when the first item for an NPC arrives. Both pass a literal 10. So an opened size and a lazily created container only meet if the container happens to come first, and I have no reason to believe that the order is guaranteed.

A concrete case: the dictionary is empty, SetOpenPackageSize(20, PACKAGE_EUDPACKAGE) is called, and then GetEudItemContainer(5) is called. Today the loop has nothing to visit and the container for NPC 5 comes back with a ContainerSize of 10. With the size remembered, the same two calls give 20. If the calls are swapped, today's result is already 20 and it stays 20, which is the point: both orders should agree.

A second case shows that the mismatch can appear inside one session. NPC 5 has a container, the size is set to 20, and then an item is added for NPC 6. At present NPC 5 has 20 slots and NPC 6 has 10, although the call carries no NPC id and plainly means the size for all of them. Afterwards both have 20. I expect the container refuses items once it is full, so the smaller capacity would probably cost more than a wrong slot count on screen, but that has to be checked in ItemContainer.

I want a single remembered value, not one per NPC. SetOpenPackageSize receives only a size and a type, and its loop already gives every container the same number, so a per-NPC table would hold identical entries and invent a distinction that the callers cannot express. An int field next to dicEudStoragePack, starting from a named default of 10, says exactly what the data is. The alternative of copying the size from some existing container in the dictionary fails in the very case that matters, when there is none.

Creation should live in one private method that both lazy paths call. Two copies of the literal are how the default came to ignore the opened size, and patching each copy separately would leave the same trap for a third. The method constructs the container with the default and then assigns ContainerSize, which is the same assignment the loop uses for existing containers. That way an early container and a late one reach their capacity by the same route, and the constructor call keeps the constant value it gets today.

The zero guard stays where it is, and the new field is written inside it. A call with size 0 therefore neither touches existing containers nor overwrites a remembered 20. A size below the default, say 6, is accepted, as the loop accepts it now; the difference is that later containers follow it too, so they get 6 where today they would get 10. That is consistent with treating the last opened size as the truth, and I prefer it to a silent minimum that the existing containers would not observe.

Resetting needs a decision, because there are two levels. Reset calls ResetEudItemStorages, which only clears the dictionary. A full Reset should forget the opened size, since it clears the hero's state and the next hero must not inherit slots; the storage pack just above it already has its ContainerSize put back to 100 there. So Reset restores the default of 10 right after clearing. ResetEudItemStorages is public and can be called alone, and dropping the cached contents says nothing about how many slots are open, so there the size is kept. That is a visible change: after a lone clear, recreated containers have the opened size and not 10. I will state it in a comment on the method.

The query logic should not notice any of this. A container fresh from the new method holds no items, just as one does today, and the comment in GetEudItemContainer that a later OpenEudPackage still queries the server for such an entry remains true. The comments that promise 10 slots for later containers do become false, in SetOpenPackageSize, GetEudItemContainer and AddEudItemToStorage, so they have to be reworded along with the code.

A test should pin down the order independence first: set 20 and then look up an NPC, and the reverse, expecting 20 both times. It should then cover creation through AddEudItemToStorage, a size of 0 after 20 leaving new containers at 20, a lone ResetEudItemStorages keeping 20, and a full Reset followed by a lookup giving 10. With no size ever set, a new container must still have 10 slots.

@@ -92,6 +92,16 @@
 
     // 版本4.0 natural's brood
     public Dictionary<uint, ItemContainer> dicEudStoragePack = new Dictionary<uint, ItemContainer>();
+
+    // Eud仓库默认格子数
+    private const int EUD_STORAGE_DEFAULT_SIZE = 10;
+    /// <summary>
+    /// The last eud storage size opened through SetOpenPackageSize. Containers created later start
+    /// with it, so the order of opening slots and creating containers does not matter. Reset puts
+    /// it back to the default.
+    /// </summary>
+    private int m_nEudStorageSize = EUD_STORAGE_DEFAULT_SIZE;
+
     /// <summary>
     /// Only stored and returned by SetEudBroodPackSize and GetEudBroodPackSize. It never resizes
     /// m_oEudBroodPack, which keeps its constructor capacity of 6.
@@ -194,9 +204,9 @@
     public void SetOpenPackageSize(uint uSize, ItemContainer.Type type)
     {
         // A size of zero is ignored, and types other than bag, pet, storage and eud package do
-        // nothing. For eud package the size goes to every container already in dicEudStoragePack.
-        // Containers created later by GetEudItemContainer or AddEudItemToStorage start at 10
-        // again.
+        // nothing. For eud package the size goes to every container already in dicEudStoragePack
+        // and is remembered, so containers created later by GetEudItemContainer or
+        // AddEudItemToStorage start with the same size.
         if (ItemContainer.Type.PACKAGE_BAG == type)//扩展了包裹，开启了一个格子
         {
             if (uSize > 0)
@@ -222,6 +232,8 @@
         {
             if (uSize > 0)
             {
+                // 记录格子数，之后新建的Eud仓库也使用该大小
+                m_nEudStorageSize = (int)uSize;
                 foreach (KeyValuePair<uint, ItemContainer> item in dicEudStoragePack)
                 {
                     item.Value.ContainerSize = (int)uSize;
@@ -263,17 +275,28 @@
     public ItemContainer GetEudItemContainer(uint npcId)
     {
         // Looks up the container for the NPC and creates it if absent. An unknown npcId gets a new
-        // empty 10-slot container that is stored in the dictionary. A later OpenEudPackage for
-        // that NPC therefore finds an empty entry and still queries the server. When the entry
-        // already exists, the write-back stores the same object again.
+        // empty container of the opened size that is stored in the dictionary. A later
+        // OpenEudPackage for that NPC therefore finds an empty entry and still queries the server.
+        // When the entry already exists, the write-back stores the same object again.
         ItemContainer itemContainer = null;
         dicEudStoragePack.TryGetValue(npcId, out itemContainer);
 
         if (null == itemContainer)
         {
-            itemContainer = new ItemContainer(10, ItemContainer.Type.PACKAGE_EUDPACKAGE);
+            itemContainer = CreateEudItemContainer();
         }
         dicEudStoragePack[npcId] = itemContainer;
+        return itemContainer;
+    }
+
+    /// <summary>
+    /// 按已开启的格子数新建Eud仓库容器
+    /// </summary>
+    private ItemContainer CreateEudItemContainer()
+    {
+        // Only builds the container; the caller stores it in dicEudStoragePack.
+        ItemContainer itemContainer = new ItemContainer(EUD_STORAGE_DEFAULT_SIZE, ItemContainer.Type.PACKAGE_EUDPACKAGE);
+        itemContainer.ContainerSize = m_nEudStorageSize;
         return itemContainer;
     }
 
@@ -431,9 +454,10 @@
 
         m_oEudBroodPack.Reset();
         m_oEudBatchBroodPack.Reset();
-        // Drops every per-NPC container rather than emptying it, so each one is recreated with 10
-        // slots the next time it is used.
+        // Drops every per-NPC container rather than emptying it, and forgets the opened size, so
+        // each one is recreated with 10 slots the next time it is used.
         ResetEudItemStorages();
+        m_nEudStorageSize = EUD_STORAGE_DEFAULT_SIZE;
 
         DetoryTime = 0;
 
@@ -687,8 +711,8 @@
     /// </summary>
     public void AddEudItemToStorage(Item pItem, uint npcId)
     {
-        // Creates a 10-slot container for an NPC that has no entry yet, the same default that
-        // GetEudItemContainer uses.
+        // Creates a container of the opened size for an NPC that has no entry yet, the same way
+        // GetEudItemContainer does.
         ItemContainer itemContainer = null;
         if (dicEudStoragePack.TryGetValue(npcId, out itemContainer))
         {
@@ -696,7 +720,7 @@
         }
         else
         {
-            itemContainer = new ItemContainer(10, ItemContainer.Type.PACKAGE_EUDPACKAGE);
+            itemContainer = CreateEudItemContainer();
             itemContainer.AddItem(pItem);
             dicEudStoragePack[npcId] = itemContainer;
         }
@@ -716,6 +740,10 @@
 
     }
 
+    /// <summary>
+    /// Drops all per-NPC containers but keeps the opened size, so they are recreated with the same
+    /// number of slots. Only Reset returns the size to the default.
+    /// </summary>
     public void ResetEudItemStorages()
     {
         dicEudStoragePack.Clear();
